On a first launch the game always comes up in English, whatever language the player's system uses, because system language detection always answers English. Until a player picks a language in the options, start in the system's language when the game offers it, with text and fonts agreeing, and in English otherwise. A language the player has chosen must still win.

The constructor passes InitializeLanguage either the saved mSettingsData.mLanguage, when mLanguageSet is true, or the result of GetSystemLanguage. The name promises detection, but the body is a single return of THLanguageOption.English. A player on a Japanese system who has never opened the options therefore gets English text, and has to find the language option through English menus. The fallback branch is already in the right place; it just has nothing real behind it.

I make GetSystemLanguage read CultureInfo.CurrentUICulture, the language the user sees their system in, rather than CurrentCulture, which follows number and date formats. To turn a culture into an option I compare its EnglishName with the names of THLanguageOption. A switch on two-letter codes would also work, but it would be a second list of languages to maintain. Regional names such as "Japanese (Japan)" match no option, so the method walks up through Parent, trying each level, and stops at the invariant culture. Whatever finds no match gets English, with an INFO line in the log.

Changing only that method is probably not enough. I believe the font getters choose by mSettingsData.mLanguage rather than by the value given to InitializeLanguage, so detected Japanese text could be drawn with a font that lacks its characters. For that reason the constructor writes the detected value into mSettingsData.mLanguage first and then initializes from that one field. I leave mLanguageSet alone: detection is not a choice by the player, and while the flag is false the next launch detects again. If the settings are saved in the meantime, the detected language goes into the existing field, so the stored format does not change. An unset profile that holds some stale mLanguage has it overwritten, which is fine because the present line ignores that value for text anyway.

With mLanguageSet false and a UI culture of ja-JP, the present code loads English. The new code tries "Japanese (Japan)", fails, tries "Japanese", matches, and loads Japanese. With sv-SE it tries "Swedish (Sweden)" and then "Swedish"; assuming there is no such option, it reaches the invariant culture and returns English as today. With mLanguageSet true and Russian saved, both versions load Russian and detection is never consulted. A system running on the invariant culture skips the loop entirely and gets English.

A test should set CurrentUICulture to ja-JP, ja, en-US, sv-SE and the invariant culture and check the returned option for each. It should also check that a set language survives construction on a system with a different one, and that an unset profile ends with mSettingsData.mLanguage equal to the loaded language and mLanguageSet still false. Two things remain to be checked by hand: that every option whose name can match ships its full set of text files, since one of them may now load on a first run, and that any other caller of GetSystemLanguage is happy with an answer other than English.

@@ -216,9 +216,13 @@
             mSecretWorldManager = new THSecretWorldManager();
             mSecretWorldManager.Initialize();
 
-            // The language saved in the options, once the player has set one; else the system
-            // language, which GetSystemLanguage always gives as English.
-            InitializeLanguage(mSettingsData.mLanguageSet ? mSettingsData.mLanguage : GetSystemLanguage());
+            // Until the player has set a language in the options, follow the system language. It
+            // is written into the settings because the font getters choose their font from there.
+            // mLanguageSet stays false, so the next launch detects the language again.
+            if (!mSettingsData.mLanguageSet)
+                mSettingsData.mLanguage = GetSystemLanguage();
+
+            InitializeLanguage(mSettingsData.mLanguage);
 
             // Template for new save files. It is initialized only later, in LoadContent.
             mDefaultSave = (THSaveData)THXMLDataLoader.Deserialize("Content/XML/DefaultSaveData.XML", typeof(THSaveData));
@@ -236,8 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the language option whose name is the English name of the system's UI language.
+        /// Returns English when the game does not offer that language.
+        /// </summary>
         public THLanguageOption GetSystemLanguage()
         {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // A regional culture is named like "Japanese (Japan)", which matches no option, so
+            // move up through the parents; the chain always ends at the invariant culture.
+            while (!culture.Equals(invariant))
+            {
+                THLanguageOption language;
+                if (Enum.TryParse(culture.EnglishName, out language))
+                    return language;
+
+                culture = culture.Parent;
+            }
+
+            THDebug.Print(THLogPriority.INFO, "System language is not available; using English.");
             return THLanguageOption.English;
         }
 
